An online route request gets five seconds to create its route task, but nothing limits the work after that. If the routing service accepts the connection and then stalls while supplying default parameters or solving, the responder waits as long as the service takes, and a usable offline source is not tried in the meantime.

Online solving, including fetching its parameters, should be abandoned after fifteen seconds, logged as a failure and followed by the next source. If no source is left, the caller gets the usual route-not-found result. Offline solving stays unlimited, and cancellation is still reported as cancelled.

The online path has only one time limit today. `s_onlineRouteTimeout` is five seconds, and its own summary says that it covers the creation of the `RouteTask` and not the solve that follows. After creation, `SolveRouteTaskAsync` awaits `GenerateArcGisParametersAsync` and then `routeTask.SolveRouteAsync(arcGisParameters)`, and neither await has a limit. The fallback to another source depends on this method returning null, so a stalled service holds up the whole search.

The existing failure handling does not help here. The catch block absorbs `ArcGISRuntimeException` and returns null, but a service that is merely slow throws nothing. A responder with poor reception is the likely victim: the connection is good enough to create the task, yet too weak to finish the solve. An offline map may be loaded and ready at that moment, and it is only consulted once the online attempt ends by itself.

I want one limit over the parameters and the solve together, not one limit for each. Both steps are probably remote calls for the online source, and what matters to the caller is how long the source as a whole delays the fallback. With separate limits the worst case would be their sum, which is harder to reason about. Fifteen seconds is a judgement: it is three times the creation limit, because solving is heavier work than creating a task, and it caps creation plus solving at about twenty seconds. Stretching `s_onlineRouteTimeout` over the solve as well would be simpler, but five seconds looks too tight for a long route with directions.

The limit applies only when `routingSource` is an `ArcGisOnlineRoutingSource`. An offline solve works on local data, and a slow device may legitimately need longer. Cutting it off could also throw away the last chance of a route. So both kinds of source share `RequestRouteAsync`, which builds the parameters, checks the token and solves, and only the online source goes through `RequestOnlineRouteAsync`, which puts the time limit around that same work.

For the wait itself I use `_timeProvider.WaitAsync`, which the class already uses for online task creation. `Task.Delay` with `Task.WhenAny` would also work, but it would bypass the injected clock and make the limit awkward to test. I do not want to depend on the exception type that `WaitAsync` throws when time runs out, since it is probably `TimeoutException` but that would still have to be checked. The filter therefore looks at the pending request: if that task is neither faulted nor cancelled, the exception cannot have come from it, so the wait must have given up.

That filter also keeps the other failures where they are. An `ArcGISRuntimeException` from the request leaves the pending task faulted, so it passes the filter and reaches the existing catch in `SolveRouteTaskAsync`. Any other exception from the request still leaves the method as before. A cancelled token leaves the pending task cancelled, and the `OperationCanceledException` travels on. There is a tiny window in which the request could fault just after the wait gives up, and then the wait's exception would escape; I accept that.

Giving up on the wait does not stop the work behind it. If the limit runs out while the default parameters are still loading, the abandoned request would go on to start a solve that nobody needs. A `CancellationTokenSource` linked to the caller's token prevents this, because it is cancelled on timeout and `RequestRouteAsync` checks its token before solving. A solve that has already started simply runs to its end, and its result is ignored.

Take an online source followed by an offline one, with a service that needs 60 seconds to solve. Under the present lines the method waits the full 60 seconds and then returns the online route. Under the new lines it logs a failure after 15 seconds and returns null, which lets the offline source be tried. If the service instead answers in 4 seconds with one route, both versions log one route and return it. If parameters take 10 seconds and the solve 8, the total of 18 exceeds the limit and the attempt is abandoned, although neither step alone would exceed it.

There is a price when online is the only source: a route that would have arrived after 60 seconds now becomes `RouteError.RouteNotFound`. I think a bounded answer serves a responder better than an open wait, and it matches how a failed creation is treated. After the wait, the caller's token is still checked before the null result is, so a cancellation during a stalled solve is reported as `Cancelled` even when the limit runs out too.

Several comments need to follow the behaviour: the file header, the summary on the creation limit, the remark on what a null route means, and the remark that only ArcGIS runtime errors are absorbed per source. Tests should drive the limit through a fake time provider. They should pin down that a timed-out online solve leads to the next source, that it gives `RouteNotFound` when none is left, that an offline solve never uses the limit, and that a non-ArcGIS exception from the request is not mistaken for a timeout.

@@ -3,7 +3,8 @@
  * returning the first route any of them yields. Each source becomes an ArcGIS RouteTask: online
  * through the configured service URI with a five-second creation limit, or offline through the
  * loaded map's network dataset. Each task is then given default parameters plus the two stops and
- * solved. Failures within one source are logged and turned into null so the next source is tried.
+ * solved, which an online task has to finish within fifteen seconds. Failures within one source,
+ * a missed time limit included, are logged and turned into null so the next source is tried.
  * Only a null origin, all sources failing, cancellation or an unexpected exception come back as an
  * error result.
  */
@@ -71,9 +72,13 @@
     }
 
     /// <summary>
-    /// Limits only the online RouteTask creation, not the solve that follows.
+    /// Limits only the online RouteTask creation. The solve that follows has its own limit.
     /// </summary>
     private static readonly TimeSpan s_onlineRouteTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Limits the online default parameters and solve together. Offline solving has no limit.
+    /// </summary>
+    private static readonly TimeSpan s_onlineSolveTimeout = TimeSpan.FromSeconds(15);
     /// <summary>
     /// Applied to the origin only. The destination keeps whatever curb approach ToStop gives it.
     /// </summary>
@@ -98,7 +103,7 @@
             }
 
             var solvedRoute = await InternalSolveRouteAsync(origin, destination, token);
-            // Null means every source was skipped, failed or found no route.
+            // Null means every source was skipped, failed, ran out of time or found no route.
             if (solvedRoute == null)
             {
                 return GenerateAndLogError(RouteError.RouteNotFound);
@@ -234,16 +239,19 @@
         try
         {
             _logger.LogStartOperation("ArcGIS solving route");
-            // Parameters are built before the cancellation check, so a cancel during that await is
-            // noticed before solving starts.
-            var arcGisParameters = await GenerateArcGisParametersAsync(routeTask, origin, destination);
-            token.ThrowIfCancellationRequested();
-
-            var routeResult = await routeTask.SolveRouteAsync(arcGisParameters);
+            var routeResult = routingSource is ArcGisOnlineRoutingSource
+                ? await RequestOnlineRouteAsync(routeTask, origin, destination, token)
+                : await RequestRouteAsync(routeTask, origin, destination, token);
             // A cancellation during the solve discards its result. The exception is not an ArcGIS
             // error, so it reaches the caller's Cancelled handling.
             token.ThrowIfCancellationRequested();
 
+            // Null means the online time limit ran out, which has already been logged.
+            if (routeResult == null)
+            {
+                return null;
+            }
+
             // An empty route list is treated like a failure, and null lets the next source try.
             if (routeResult.Routes.Count == 0)
             {
@@ -257,11 +265,43 @@
         }
         catch (ArcGISRuntimeException ex)
         {
-            // Only ArcGIS runtime errors are absorbed per source. Other exceptions end the whole
-            // search as Unexpected.
+            // Only ArcGIS runtime errors and a missed online time limit are absorbed per source.
+            // Other exceptions end the whole search as Unexpected.
             _logger.LogEndOperationFailure(ex, "ArcGIS encountered an error while solving route");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Requests a route under the online time limit. Returns null when the limit runs out, so the
+    /// next source can be tried.
+    /// </summary>
+    private async Task<RouteResult> RequestOnlineRouteAsync(RouteTask routeTask, RouteStop origin, RouteStop destination, CancellationToken token)
+    {
+        using var requestSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var pendingResult = RequestRouteAsync(routeTask, origin, destination, requestSource.Token);
+        try
+        {
+            return await _timeProvider.WaitAsync(pendingResult, s_onlineSolveTimeout);
+        }
+        catch (Exception ex) when (!pendingResult.IsFaulted && !pendingResult.IsCanceled)
+        {
+            // The request itself has not thrown, so the wait gave up. Cancelling keeps the
+            // abandoned request from starting a solve once its parameters arrive.
+            requestSource.Cancel();
+            _logger.LogEndOperationFailure(ex, "ArcGIS did not solve online route within {solveTimeout}", s_onlineSolveTimeout);
+            return null;
+        }
+    }
+
+    private static async Task<RouteResult> RequestRouteAsync(RouteTask routeTask, RouteStop origin, RouteStop destination, CancellationToken token)
+    {
+        // Parameters are built before the cancellation check, so a cancel during that await is
+        // noticed before solving starts.
+        var arcGisParameters = await GenerateArcGisParametersAsync(routeTask, origin, destination);
+        token.ThrowIfCancellationRequested();
+
+        return await routeTask.SolveRouteAsync(arcGisParameters);
     }
 
     /// <summary>
